GeneralRewardView says a subclass can choose another header object or text for a reward type, but only the text half holds. The code that picks and shows the header is closed to subclasses, and it only ever switches on one of the three built-in headers, so any other object is silently left as it was. Make the promise true. A subclass should be able to supply its own header or text for a type, have it shown on its own, and have it disappear when the view moves to another header. The three existing headers must behave as they do now.

The comment on SetActiveHeader makes a clear promise: it is virtual so that a subclass can choose another header object or text. I take that as the contract and check whether the code beneath it keeps it. For the text it more or less does, because a subclass can override the method and set the label itself. For the header object it does not, and there are two separate reasons, one about access and one about logic.

The access problem is simple. SetActiveHeader hands the result of GetHeaderGameObject to SetActiveHeaderObject, and both of those are private, as is GetHeaderText. A subclass that only wants a different object for one type cannot replace the choice, and if it overrides the whole of SetActiveHeader it cannot call the method that does the switching. It has to rebuild the toggling by itself, which is exactly the part a base class ought to own.

The logic problem sits deeper, and opening up access alone would only expose it. SetActiveHeaderObject passes a fixed array of _collectionHeader, _milestoneHeader and _showRewardsHeader to SetActiveIfTarget. The loop there walks that array and calls SetActive on each entry with the result of comparing it to the target. The target itself is never touched unless it happens to be one of the entries, and nothing signals that it was missed.

Take a subclass that wants its own object, say festiveHeader, shown for Milestone, and suppose that object is inactive in the prefab. Under the present loop the three comparisons are all false, so the three built-in headers are switched off and festiveHeader stays inactive. The screen ends up with no header object at all, which looks just like the result of passing null. That is a wrong result from a perfectly reasonable argument, and it comes without any exception to point at the cause.

With the new lines the same call goes differently. SetActiveIfTarget still switches off the three built-in headers, but it now returns whether the target was among them, here false. Since festiveHeader is not null, SetActiveHeaderObject activates it and stores it in _subclassHeader. If the next call passes _collectionHeader, the stored header differs from the next one, so it is deactivated first. The loop then gives true, false, false for the three built-in headers, and the method returns early with nothing remembered.

That second step is why a memory is needed at all. Activating an unknown target and stopping there would fix the first display and break the next one: the built-in headers are reset on every call because they are in the array, while a subclass header would stay on and overlap whatever comes afterwards. A view that is initialised more than once is probably normal here, so leaving the old header behind would swap one visible fault for another.

I considered a virtual method returning the full list of headers, which a subclass would extend. It fits the array that is already there, but it keeps the trap: whoever picks an object and forgets to list it gets the same silent blank. It also asks the subclass to state one fact in two places. Remembering the single header that was shown needs nothing from the subclass beyond the choice itself, so I prefer it.

Making the two lookup methods protected virtual is the other half. A subclass can then answer for one type and defer to the base for the rest, and SetActiveHeader carries on combining object and text. SetActiveHeaderObject becomes protected but not virtual, because the rule of one header at a time should hold for every subclass. SetActiveHeader keeps its signature and stays virtual, so any override that already exists still compiles and is still called.

Null needs care, since the null result is how the view asks for no header. In the new method a null target first hides a remembered subclass header, then runs the same loop over the built-in ones, and then returns before any attempt to activate it. So moving from festiveHeader to a type without a header leaves nothing on. Showing festiveHeader twice in a row never switches it off in between, because HideSubclassHeader skips the object that is about to be shown.

A subclass header might also be destroyed between two displays. Unity's own comparison treats a destroyed object as null, so the check in HideSubclassHeader passes over it and the reference is dropped anyway. One limit remains, and I put it into the documentation: the base only learns of a subclass header when it is first shown, so that object should start out inactive in the prefab. Otherwise it would be visible beside a built-in header until its first turn.

Existing callers should notice nothing. The reward service asks for ShowRewards, and the UI service asks for Milestone and CollectionComplete, all through the plain enum, and the controller fetches the view as a GeneralRewardView. For a built-in target such as _milestoneHeader the loop yields false, true, false both before and after, and the remembered field stays null as long as no subclass supplies a header. The fixed array also keeps its order and its contents.

Several comments have to follow the behaviour. The opening comment says that three header objects are handled, which is too narrow once a subclass can bring a fourth. The summary on None says flatly that it has no object and no text, while a subclass may now give it either, so I qualify it. The warning that a new header type must be added to the array still applies, but only to built-in ones, and I word it that way.

A test should use a small subclass that returns its own object for Milestone and defers otherwise. After Milestone, only that object is active; after CollectionComplete, it is inactive and _collectionHeader is active; after None, nothing is active. A second case should override only the text and confirm that the built-in header still appears with it. A third should run the plain view through every type and pin down that the three built-in headers switch just as they do today.

@@ -1,9 +1,10 @@
 /*
  * Reward screen that lists prizes under a header picked by HeaderType. Init stores the type, shows
  * or hides the optional extra text, activates the matching header and sets its text. It then runs
- * the inherited Init with the prizes and display options. Three header objects are handled. At
- * most one is active, and None activates none. Collection and milestone rewards get fixed header
- * text, and every other type clears it.
+ * the inherited Init with the prizes and display options. Three header objects are built in, and a
+ * subclass may pick another object or text for a type. Showing a header hides the built-in ones and
+ * any subclass header shown before it. Unless a subclass decides otherwise, None activates none,
+ * collection and milestone rewards get fixed header text, and every other type clears it.
  */
 using UnityEngine;
 using MeldeVex.Client.Assets.Scripts.Extensions;
@@ -28,6 +29,10 @@
         [SerializeField]
         private GameObject _additionalTextRoot;
         #endregion
+
+        // The header shown last, if it came from a subclass and is not one of the built-in ones.
+        // It is remembered so that the next header change can hide it again.
+        private GameObject _subclassHeader;
 
         #region Properties
 
@@ -58,7 +63,12 @@
             Init(prizes, showContinueButton, backgroundPanelLayer, hideBackground);
         }
 
-        private GameObject GetHeaderGameObject(HeaderType headerType)
+        /// <summary>
+        /// Picks the header object for a type, or null for no header. A subclass can return an object
+        /// of its own here and leave the other types to the base. Such an object should be inactive in
+        /// the prefab, because it is only hidden again after it has been shown once.
+        /// </summary>
+        protected virtual GameObject GetHeaderGameObject(HeaderType headerType)
         {
             switch (headerType)
             {
@@ -76,31 +86,71 @@
         }
 
         /// <summary>
-        /// Virtual, so a subclass can choose another header object or text.
+        /// Shows the header object and the text picked for the type. To choose another object or text,
+        /// a subclass overrides GetHeaderGameObject or GetHeaderText. It can also override this method
+        /// and call SetActiveHeaderObject and SetHeaderText itself.
         /// </summary>
+        /// <param name="headerType">The type passed to Init.</param>
         protected virtual void SetActiveHeader(HeaderType headerType)
         {
             SetActiveHeaderObject(GetHeaderGameObject(headerType));
             SetHeaderText(GetHeaderText(headerType));
         }
 
-        private void SetActiveHeaderObject(GameObject activeHeader)
+        /// <summary>
+        /// Shows the given header and hides the one shown before. The header may be one of the
+        /// built-in ones or an object that belongs to a subclass. Null leaves no header active.
+        /// </summary>
+        protected void SetActiveHeaderObject(GameObject activeHeader)
         {
-            // The headers passed here are the only ones toggled, so a new header type also needs
+            HideSubclassHeader(activeHeader);
+
+            // The built-in headers are always toggled together, so a new built-in header also needs
             // to be added to this array.
-            SetActiveIfTarget(activeHeader, new []{_collectionHeader, _milestoneHeader, _showRewardsHeader});
+            var isBuiltIn = SetActiveIfTarget(activeHeader, new []{_collectionHeader, _milestoneHeader, _showRewardsHeader});
+            if (isBuiltIn || activeHeader == null)
+            {
+                return;
+            }
+
+            // A subclass header is not in the array, so it has to be activated here.
+            activeHeader.SetActive(true);
+            _subclassHeader = activeHeader;
         }
 
-        private void SetActiveIfTarget(GameObject target, params GameObject[] objects)
+        private void HideSubclassHeader(GameObject nextHeader)
         {
+            // A header that is about to be shown again stays active.
+            if (_subclassHeader != null && _subclassHeader != nextHeader)
+            {
+                _subclassHeader.SetActive(false);
+            }
+
+            _subclassHeader = null;
+        }
+
+        /// <summary>
+        /// Returns whether the target is one of the objects.
+        /// </summary>
+        private bool SetActiveIfTarget(GameObject target, params GameObject[] objects)
+        {
+            var containsTarget = false;
             for (var i = 0; i < objects.Length; i++)
             {
                 // The object matching the target is activated and every other one is deactivated.
-                objects[i].SetActive(objects[i] == target);
+                var isTarget = objects[i] == target;
+                objects[i].SetActive(isTarget);
+                containsTarget |= isTarget;
             }
+
+            return containsTarget;
         }
 
-        private string GetHeaderText(HeaderType headerType)
+        /// <summary>
+        /// Picks the header text for a type, or null for no text. A subclass can return a text of its
+        /// own here and leave the other types to the base.
+        /// </summary>
+        protected virtual string GetHeaderText(HeaderType headerType)
         {
             switch (headerType)
             {
@@ -124,7 +174,7 @@
         public enum HeaderType
         {
             /// <summary>
-            /// None has no header object and no text.
+            /// None has no header object and no text, unless a subclass picks one for it.
             /// </summary>
             None,
             CollectionComplete,
